The HTML copy of the parts information repeats the same two-cell row markup for item rows and for both hyperlink rows, so a styling or encoding change must be made three times and can drift. Keep that markup in one place, with identical output.

WriteHtml spells out the same table row three times: once for each item, once for a hyperlink's name and once for its address. Each copy opens a row, writes a label cell shaded #EEEEEE, writes a value cell, and closes the row. Only the label and the value differ. Someone who adjusts the shading, or forgets GetEncode in one copy, gets a table whose item rows and hyperlink rows disagree, and nothing in the code would point that out.

I want one private method, WriteHtmlRow, that takes the writer, a name and a value and owns those four lines. It applies GetEncode to both cells itself, so the loops pass raw text and cannot skip the encoding. Another way would be to turn each link into two items and feed them through the item loop, but that builds throwaway objects only to reuse markup. A method that takes two strings fits both loops directly and leaves their order and the null check on links alone.

The output has to stay the same character for character, including the leading spaces inside the strings. An item named Width[mm] with value 10 gives a row with the cells Width[mm]&nbsp; and 10&nbsp; today, and gives the same row through the new method. A link named A&B gives A&amp;B&nbsp; beside its label both before and after. A null or empty value still becomes an empty string in GetEncode, so its cell holds only &nbsp;. The two fixed hyperlink labels are already encoded today, so passing them through the shared method encodes them once, not twice.

WriteHtmlRow is private, so callers have nothing to adapt to. The existing tests drive the command through OnEnter and read its message boxes, which this does not touch. A useful test would export one entity with an ordinary value, an empty value and a link containing an ampersand, then compare the complete rows, name row before address row.

@@ -541,24 +541,15 @@
 			writer.WriteLine("  </tr>");
 			foreach (DataItem item in items)
 			{
-				writer.WriteLine("  <tr>");
-				writer.WriteLine("   <td bgcolor='#EEEEEE'>" + this.GetEncode(item.Name) + "&nbsp;</td>");
-				writer.WriteLine("   <td>" + this.GetEncode(item.Value) + "&nbsp;</td>");
-				writer.WriteLine("  </tr>");
+				this.WriteHtmlRow(writer, item.Name, item.Value);
 			}
 			DataItems links = items.HyperLink;
 			if (links != null)
 			{
 				foreach (DataItem link in links)
 				{
-					writer.WriteLine("  <tr>");
-					writer.WriteLine("   <td bgcolor='#EEEEEE'>" + this.GetEncode("ハイパーリンクの名称") + "&nbsp;</td>");
-					writer.WriteLine("   <td>" + this.GetEncode(link.Name) + "&nbsp;</td>");
-					writer.WriteLine("  </tr>");
-					writer.WriteLine("  <tr>");
-					writer.WriteLine("   <td bgcolor='#EEEEEE'>" + this.GetEncode("ハイパーリンクのアドレス") + "&nbsp;</td>");
-					writer.WriteLine("   <td>" + this.GetEncode(link.Value) + "&nbsp;</td>");
-					writer.WriteLine("  </tr>");
+					this.WriteHtmlRow(writer, "ハイパーリンクの名称", link.Name);
+					this.WriteHtmlRow(writer, "ハイパーリンクのアドレス", link.Value);
 				}
 			}
 			writer.WriteLine(" </table>");
@@ -574,6 +565,17 @@
 		{
 			if (string.IsNullOrEmpty(str)) return "";
 			return System.Web.HttpUtility.HtmlEncode(str);
+		}
+
+		/// <summary>
+		/// Writes one shaded-name and value row; both cells are encoded here, so callers pass raw text.
+		/// </summary>
+		private void WriteHtmlRow(StreamWriter writer, string name, string value)
+		{
+			writer.WriteLine("  <tr>");
+			writer.WriteLine("   <td bgcolor='#EEEEEE'>" + this.GetEncode(name) + "&nbsp;</td>");
+			writer.WriteLine("   <td>" + this.GetEncode(value) + "&nbsp;</td>");
+			writer.WriteLine("  </tr>");
 		}
 
 		/// <summary>
